On machines whose host name resolves to an IPv6 address first, the IPv4 lookups for the local and host IP return a malformed, unparseable address string instead of the machine's IPv4 address. They should return the first IPv4 address the host has.

Both `GetLocalIP` and `GetHostIP` resolve the host name and then format `addr[0]` as a dotted quad. They never check what kind of address that first entry is. The loop appends a dot only while `i < 3` but runs over every byte that `GetAddressBytes` returns. An IPv4 entry has 4 bytes and comes out correctly. An IPv6 entry has 16 bytes, and the remaining 13 bytes are glued together with no separators. Take a resolver list of [fe80::1, 192.168.1.5]. Today both methods return "254.128.0.0000000000001", which matches neither address. With the fix they skip the IPv6 entry and return "192.168.1.5". This is a real concern because the announcer code passes the result of the IPv4 lookup straight into `IPAddress.Parse`, and the lobby server and client use it as their advertised address.

The fix is to walk the address list, pass over every entry whose `AddressFamily` is not `InterNetwork`, and format the first IPv4 entry with the same byte loop as before. `GetInterfaceIP` already filters on `System.Net.Sockets.AddressFamily.InterNetwork` in exactly this way, so I use the same check and spelling. I considered rewriting the formatting with `IPAddress.ToString()`, but that would widen the change for no gain. The existing loop is correct once it only ever sees 4 bytes.

Edge cases: when the first entry is already IPv4, the result is identical to today's. When the host has no IPv4 address at all, the methods now return an empty string, the same value their non-IPv4 branch already returns. Today that case produces either the garbled IPv6 text or, for an empty address list, an index-out-of-range exception. The IPv6 branches and the obsolete `Dns.GetHostByName` call stay as they are.

A test should feed a list containing only IPv6 addresses, a mixed list with IPv6 first, and an IPv4-first list. The IPv4-first case must keep producing the same string as before, and the mixed case must produce only the IPv4 address.

@@ -77,8 +77,13 @@
                 string strHostName = Dns.GetHostName();
                 IPHostEntry ipEntry = Dns.GetHostByName(strHostName);
                 IPAddress[] addr = ipEntry.AddressList;
-                byte[] addressBytes = addr[0].GetAddressBytes();
-                for (int i = 0; i < addressBytes.Length; i++) { IPv4 += addressBytes[i].ToString(); if (i < 3) IPv4 += "."; }
+                for (int a = 0; a < addr.Length; a++)
+                {
+                    if (addr[a].AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+                    byte[] addressBytes = addr[a].GetAddressBytes();
+                    for (int i = 0; i < addressBytes.Length; i++) { IPv4 += addressBytes[i].ToString(); if (i < 3) IPv4 += "."; }
+                    break;
+                }
                 return IPv4;
             }
             else
@@ -151,9 +156,14 @@
                 string strHostName = System.Net.Dns.GetHostName();
                 IPHostEntry ipEntry = System.Net.Dns.GetHostByName(strHostName);
                 IPAddress[] addr = ipEntry.AddressList;
-                byte[] addressBytes = addr[0].GetAddressBytes();
                 string ipaddr = "";
-                for (int i = 0; i < addressBytes.Length; i++) { ipaddr += addressBytes[i].ToString(); if (i < 3) ipaddr += "."; }
+                for (int a = 0; a < addr.Length; a++)
+                {
+                    if (addr[a].AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+                    byte[] addressBytes = addr[a].GetAddressBytes();
+                    for (int i = 0; i < addressBytes.Length; i++) { ipaddr += addressBytes[i].ToString(); if (i < 3) ipaddr += "."; }
+                    break;
+                }
                 return ipaddr;
             }
             else
